A closing-letter row holds its nominees as separate string slots numbered 2 through 10, and the slots may be filled with gaps. Anyone who wants to list the nominees, or fill a row from a list of names, has to name every slot and deal with the empty ones by hand. Let a row give its nominee names as one ordered list without blanks, and let it be filled from such a list. More names than the row can hold must be refused, leaving the row untouched. The serialized contract and the existing properties must stay exactly as they are.

The row spreads its nominees over independent string properties, NM2CNOMINEENM up to NM10CNOMINEENM. The header comment says the slots run from 2 through 10 with no slot 1, so there are nine of them. The comment above the first slot also says that nothing forces them to be filled in order: NM5CNOMINEENM may hold a value while NM3CNOMINEENM stays null. That is reasonable for a wire shape, but it makes "the nominees of this account" an awkward thing to ask for.

Today the class has no answer to that question. A consumer has to read nine properties by name, skip the empty ones and keep the order right. Someone filling the row has to do the reverse, and must also remember to clear the slots left over from earlier values. The numbering invites mistakes too: the first name belongs in slot 2, so an index taken from a list is always off by two. TranMainSC exposes a List of these rows, so whatever walks that list probably meets the problem once per row.

The slot properties themselves have to stay. They carry [DataMember] without an explicit Name, so the property name is the wire name, and the existing comment warns that renaming a slot breaks peers. Swapping the nine strings for one serialized collection would look tidier, but it would change the contract. I therefore want a list view on top of the slots, with the slots remaining the only storage.

I make the view a pair of methods, GetNomineeNames and SetNomineeNames, and not a property. The type is a [DataContract], so a property without [DataMember] would stay off the wire as well, but the header states that every property follows the backing-field and SetValue pattern, and a computed property would make that false. A property would also look bindable while never announcing a change when a single slot is written. A method promises only a snapshot, which is what the caller gets: each call builds a fresh List<string>, so altering the result does not reach back into the row.

Take a row with NM2CNOMINEENM set to "Asha", NM5CNOMINEENM set to "Ravi" and the other slots null. Under the present lines a reader going through the slots in order gets "Asha", null, null, "Ravi" and then five more nulls, and has to filter them. With the new method GetNomineeNames returns exactly two entries, "Asha" and "Ravi", in slot order. A row with no nominees gives an empty list and not null, so a loop over it needs no special case.

What counts as empty needs a decision. Null and the empty string plainly do, and I treat a string of only whitespace the same way, because a line of spaces on a letter is no more a name than a missing one. The test is a Trim followed by a length check. A name that is kept is returned as stored, without trimming, so the list never disagrees with what the slot property itself gives.

For filling, SetNomineeNames runs the incoming names through the same filter and then assigns the slots from NM2CNOMINEENM onwards, with null for every slot past the end of the list. Calling it with "Asha", "" and "Ravi" on a row whose NM4CNOMINEENM still holds "Old" puts "Asha" in slot 2 and "Ravi" in slot 3, and slot 4 becomes null. Done by hand, with only the first two slots assigned, "Old" would remain and could end up on the letter. The assignments go through the public setters, not the backing fields, so each one passes through SetValue just as a direct write does.

Too many names is the case where silence would hurt most. Dropping the tenth nominee would leave a letter that looks complete and is not, so the method throws an ArgumentException once more than nine non-blank names remain. The count is checked after filtering, so ten entries of which one is blank still fit. The check also comes before the first assignment, so a refused call leaves every slot as it was. A null sequence gets an ArgumentNullException; someone who wants to clear the nominees can pass an empty list, which says so openly.

Because the filter copies the names into a new list before anything is assigned, a row can safely be handed its own names. Passing the result of GetNomineeNames back to SetNomineeNames closes the gaps: the "Asha" and "Ravi" row moves "Ravi" from slot 5 to slot 3. I do not do this automatically anywhere. Existing code may rest on a particular slot, so names move only when a caller asks for it. CloseACBOASNAMESC takes no part in either method, since it is the holder and not a nominee.

The comments need attention along with the code. The note on the last slot says that another nominee means a new field and property, which would no longer be the full recipe: the limit constant and both methods have to follow. The slot comment should say how gaps are read, and the contract comment should say that the list members are not serialized. The methods need the System and System.Collections.Generic namespaces as imports.

Tests should pin down the gapped row, the empty row and a whitespace-only slot on the reading side. On the filling side they should cover stale slots being cleared, exactly nine names landing in slots 2 through 10, and ten names throwing with the earlier values still in place. A round trip through DataContractSerializer that compares the element names before and after is worth having as well, since an unchanged contract is the condition the whole approach rests on.

@@ -2,8 +2,11 @@
  * Carries the name fields of one closing-letter row across the data contract: a holder name and
  * nominee names in slots numbered 2 through 10, with no slot 1. Every property follows the same
  * pattern: a private backing field that the getter reads directly and that is written through the
- * inherited SetValue with the property's name.
+ * inherited SetValue with the property's name. GetNomineeNames and SetNomineeNames treat the
+ * nominee slots as one ordered list; the slots stay the only storage.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -17,7 +20,8 @@
         /// <summary>
         /// No [DataMember] here sets an explicit Name, so each wire name is the property name
         /// itself. Renaming CloseACBOASNAMESC or any slot changes the serialized contract, and
-        /// peers still using the old name would no longer match.
+        /// peers still using the old name would no longer match. The nominee list methods are not
+        /// part of that contract.
         /// </summary>
         private string _CloseACBOASNAMESC;
         [DataMember]
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Nominee slots are independent strings, and nothing here requires them to be filled in
-        /// order. NM5CNOMINEENM may hold a value while NM3CNOMINEENM stays null.
+        /// order. NM5CNOMINEENM may hold a value while NM3CNOMINEENM stays null. GetNomineeNames
+        /// skips such gaps, and SetNomineeNames fills the slots from this one on without any.
         /// </summary>
         private string _NM2CNOMINEENM;
         [DataMember]
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Last slot. Adding another nominee means a new field and [DataMember] property in this
-        /// same pattern.
+        /// same pattern, a higher MaxNominees, and the new slot in both GetNomineeNames and
+        /// SetNomineeNames.
         /// </summary>
         private string _NM10CNOMINEENM;
         [DataMember]
@@ -106,5 +112,70 @@
             get { return _NM10CNOMINEENM; }
             set { SetValue(ref _NM10CNOMINEENM, value, "NM10CNOMINEENM"); }
         }
+
+        /// <summary>
+        /// Number of nominee slots in one row (2 through 10).
+        /// </summary>
+        public const int MaxNominees = 9;
+
+        /// <summary>
+        /// Returns the nominee names in slot order, leaving out blank slots. The list is a
+        /// snapshot: changing it does not change the row.
+        /// </summary>
+        public List<string> GetNomineeNames()
+        {
+            return KeepFilled(new string[]
+            {
+                NM2CNOMINEENM, NM3CNOMINEENM, NM4CNOMINEENM,
+                NM5CNOMINEENM, NM6CNOMINEENM, NM7CNOMINEENM,
+                NM8CNOMINEENM, NM9CNOMINEENM, NM10CNOMINEENM
+            });
+        }
+
+        /// <summary>
+        /// Replaces all nominees. Blank names are left out, the rest fill the slots from 2 on, and
+        /// unused slots become null. Too many names are refused before any slot is written.
+        /// </summary>
+        public void SetNomineeNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> filled = KeepFilled(names);
+            if (filled.Count > MaxNominees)
+            {
+                throw new ArgumentException("A closing letter holds at most " + MaxNominees + " nominee names.", "names");
+            }
+
+            NM2CNOMINEENM = NameAt(filled, 0);
+            NM3CNOMINEENM = NameAt(filled, 1);
+            NM4CNOMINEENM = NameAt(filled, 2);
+            NM5CNOMINEENM = NameAt(filled, 3);
+            NM6CNOMINEENM = NameAt(filled, 4);
+            NM7CNOMINEENM = NameAt(filled, 5);
+            NM8CNOMINEENM = NameAt(filled, 6);
+            NM9CNOMINEENM = NameAt(filled, 7);
+            NM10CNOMINEENM = NameAt(filled, 8);
+        }
+
+        private static List<string> KeepFilled(IEnumerable<string> names)
+        {
+            List<string> filled = new List<string>();
+            foreach (string name in names)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    filled.Add(name);
+                }
+            }
+            return filled;
+        }
+
+        private static string NameAt(List<string> names, int index)
+        {
+            return index < names.Count ? names[index] : null;
+        }
     }
 }
